In the inventory sales summary report, the place where the location, transaction count and later columns appear is currently taken from the ID number of the transaction count column. The two only agree by coincidence: change that ID and most of the report silently shifts, although nobody meant to touch the layout. Column order should be independent of column IDs, and the default column setup should read as a clear sequence of steps, one per group of columns. IDs, headers, widths, bound properties and the order users see today must all stay exactly as they are.

The default column set is built in one long method that carries two running locals, a display position and a header string, from top to bottom. The position starts at 0 and goes to the shared item column helper, and then it is overwritten with RPTCOL_INVSALESUM_NUMTRAN. That constant is a column ID. It identifies the transaction count column and has no business saying where anything sits on screen. It works because the ID happens to be 2, which is also the first free slot after item number and description.

The cause is visible in the comment beside the assignment. AddItemDescCols takes the position by value, so whatever it does internally, the local in the caller is still 0 afterwards. Somebody has to move it past the item columns, and the nearest constant with the right number was used. The comment then needs several lines to explain that location lands at position 2 while its ID is 9, and that the transaction count whose ID supplied the 2 actually ends up at 3. Code that needs that much apology is worth restructuring.

The practical risk is a harmless-looking change to the IDs. Suppose the transaction count ID became 10. Under the present lines the position is set to 10, so location is created at 10, the transaction count at 11, and the quantity group starts at 12, leaving a gap after the item columns. Nothing fails to compile, and the person renumbering an ID has no reason to look at layout. With positions counted on their own, the same renumbering leaves location at 2, the count at 3 and quantity starting at 4.

With today's IDs the result has to be identical. The present lines give the item helper 0, then location 2, transaction count 3, and hand 4 to CreateQuantityToMargin. The new lines start at 0, give the helper 0, step forward by two, and so create location at 2 and the count at 3, and again hand over 4. The IDs passed to each column are the same constants as before, so location keeps ID 9 in display position 2.

For the step I want a small private constant saying how many columns the item helper contributes. That is the fact the code really depends on, and naming it makes the dependency honest. A second private constant gives the starting position. Both sit directly below the column IDs, with a comment stating that positions and IDs are separate, because that is where someone renumbering an ID will be looking. They stay private, since they describe how this class lays itself out and are nothing a caller should use.

I considered counting what is in AllColumns after the helper has run, which would avoid stating the number two at all. It is tempting, but it changes what the code relies on: if the helper ever added an extra or hidden column, the layout here would move by itself. Today the position after the item columns is fixed, and I want to keep it fixed. Changing the shared helper to take the position by reference would be the neatest in principle, but it is probably used by other reports, and that is a much wider change than this one needs.

The other half of the work is the shape of the method. CreateQuantityToMargin already shows the pattern that fits: it takes the position by reference and leaves it ready for the next group. If the item columns, the location column and the transaction count column each follow the same convention, InitDefault becomes a clear of AllColumns followed by four calls in display order. The reading order then is the display order, which is what a maintainer wants to see first. The shared header local also goes away, because each step fetches its own header and nothing carries over from one column to the next.

The description rewiring belongs with the item columns, because it searches AllColumns for the column whose ID is RPTCOL_INVSALESUM_DESC and replaces its DataValue. It must run after the helper has created that column, so the item step calls it as its last act. I give it a method of its own because it adds no column and does not touch the position. The pair it assigns, ItemDescriptionWithRoundOff and ItemDescription, is unchanged, so rounding rows keep their text.

Order matters in one more respect. The columns are still added to AllColumns in the same sequence: item columns, location, transaction count, then quantity onward. Anything that walks the collection by insertion order instead of display position therefore meets them as before. The clear still comes first, so calling InitDefault a second time starts from an empty collection and from position 0 again, with no state kept between calls.

For callers there is nothing to adapt. The report info creates the column set with the parameterless constructor and hides COGS, Profit and ProfitRatio by casting the Columns members to int, and neither the constructor nor those IDs are affected. InitDefault keeps its signature as an override, and the new methods are private.

A test should pin the layout rather than the structure. After InitDefault, the location column should have ID 9 and display position 2, the transaction count ID 2 and display position 3, and the quantity column, which probably takes the first ID handed to the base method, position 4. It should also check that the description column carries the round-off pair, and that a second InitDefault gives the same columns without duplicates. One thing still to confirm by reading the helper is that it really fills positions 0 and 1; the present code assumes the same, so the risk is no greater than now.

@@ -26,6 +26,12 @@
         public const int RPTCOL_INVSALESUM_MARGIN = 8;
         public const int RPTCOL_INVSALESUM_LOCATION = 9;
 
+        // Display positions are counted separately from the column IDs above, so an ID can
+        // change without moving any column. ITEM_COLUMN_COUNT is the number of positions
+        // taken by the shared item columns (item number and description).
+        private const int FIRST_DISPLAY_POSITION = 0;
+        private const int ITEM_COLUMN_COUNT = 2;
+
         /// <summary>
         /// The column IDs above by the names the report info uses.
         /// </summary>
@@ -43,17 +49,35 @@
         {
 			AllColumns.Clear();
 
-            int iDisplayPosition = 0;
-            string strHeader = "";
+            int iDisplayPosition = FIRST_DISPLAY_POSITION;
 
+            // The calls below are in display order. Each one leaves iDisplayPosition at the
+            // next free position.
+            AddItemColumns(ref iDisplayPosition);
+            AddLocationColumn(ref iDisplayPosition);
+            AddTransactionCountColumn(ref iDisplayPosition);
+            CreateQuantityToMargin(RPTCOL_INVSALESUM_QTY, ref iDisplayPosition);
+        }
+
+        /// <summary>
+        /// Adds the shared item number and description columns.
+        /// </summary>
+        private void AddItemColumns(ref int iDisplayPosition)
+        {
             InventoryHelper.AddItemDescCols(AllColumns, iDisplayPosition, 
                 RPTCOL_INVSALESUM_ITEMNO, ReportColumns.ITNumWidth, ReportColumns.InvLocationWidth );
 
-            // AddItemDescCols received iDisplayPosition by value, so it is reset here to 2, the
-            // NUMTRAN constant. As a result location takes display position 2 even though its ID
-            // is 9, the transaction count takes 3, and quantity onward start at 4.
-            iDisplayPosition = InventorySalesSummaryColumns.RPTCOL_INVSALESUM_NUMTRAN;
+            // AddItemDescCols receives iDisplayPosition by value, so step past its columns here.
+            iDisplayPosition += ITEM_COLUMN_COUNT;
 
+            UseRoundOffDescription();
+        }
+
+        /// <summary>
+        /// Rewires the item description column, which must already be in AllColumns.
+        /// </summary>
+        private void UseRoundOffDescription()
+        {
             foreach( PropertyColumnInfo info in AllColumns )
             {
                 if( info.ID == RPTCOL_INVSALESUM_DESC )
@@ -63,19 +87,28 @@
                     info.DataValue = new ColumnPropertyValue("ItemDescriptionWithRoundOff", "ItemDescription");
                 }
             }
-                
+        }
 
-            strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVTRANDET_INVLOC" );
+        /// <summary>
+        /// Adds the location column, which is shown directly after the item columns.
+        /// </summary>
+        private void AddLocationColumn(ref int iDisplayPosition)
+        {
+            string strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVTRANDET_INVLOC" );
             AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALESUM_LOCATION, iDisplayPosition ++, ReportColumns.InvLocationWidth,
                 strHeader, strHeader, HAlign.Left, HAlign.Left, true, "Location"));
+        }
 
-            strHeader = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVSALESUM_NUMTRAN");
+        /// <summary>
+        /// Adds the transaction count column.
+        /// </summary>
+        private void AddTransactionCountColumn(ref int iDisplayPosition)
+        {
+            string strHeader = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVSALESUM_NUMTRAN");
             // NumTrans shows how many transactions were merged, since each row starts at 1 and
             // merged rows add their counts.
             AllColumns.Add(new IntegerColumnInfo(RPTCOL_INVSALESUM_NUMTRAN, iDisplayPosition++, ReportColumns.ITNumWidth,
                 strHeader, SimplyLanguage.Instance.GetString("CustSale", "CSNUMTX"), HAlign.Right, HAlign.Right, true, "NumTrans", true));
-
-            CreateQuantityToMargin(RPTCOL_INVSALESUM_QTY, ref iDisplayPosition);
         }
 
         /// <summary>
